The computer player's behaviour per kind (aggressive, easy, everyone else) is spelled out twice, as the same pair of kind checks in capital buying and in bidding. Tuning a kind, or adding one, means finding and keeping both copies in step. One place should decide, with behaviour unchanged.

Both buyCapital and bid branch on aiPlayerKind in the same way. One test is for AIPlayerKind.Agressive, and a second is for Easy1 or Easy2. buyCapital starts wanted at 12 plus locomotiveLevel minus incomeLevel, then adds 5 for the aggressive kind and takes off 4 for the easy kinds. bid starts limit at 2, sets it to 4 for the aggressive kind and to 1 for the easy kinds. The only thing that differs between the two methods is the numbers. The way a kind is sorted into aggressive, easy or other is copied. Adding an easy variant would mean touching both conditions, and missing one would quietly make a player bid like an easy player but buy capital like a regular one.

I will add one private helper that takes three values (regular, aggressive, easy) and returns the one that fits the current kind. buyCapital then adds valueForKind(0, 5, -4) to its target, and bid takes valueForKind(2, 4, 1) as its limit. I prefer this to a pair of booleans such as isAggressive and isEasy. Those would still leave each method with its own if/else chain that fills in numbers, and the chains could drift apart. With the helper, each method states its three numbers in one line. The helper stays private because nothing outside needs it, and the tutorial subclass's bid either calls base.bid() or returns a bid it works out itself.

The kinds are exclusive, so the order of the checks inside the helper does not change any result. Every other kind (Regular, Medium, Hard2, Testing and so on) falls through to the regular value, just as those kinds skipped both ifs before. The existing comment on the target money still describes the arithmetic correctly, so it stays. A test should pin down, for each of the three groups, the target and the bid limit.

Here are two examples. An aggressive player with locomotive level 3 and income 2 has a target of 12 + 3 - 2 + 5 = 18 today, and 12 + 3 - 2 + valueForKind(0, 5, -4) = 18 afterwards. An Easy2 player facing a minimum bid of 2 gets limit 1 in both versions, so it passes with -1 either way.

@@ -32,17 +32,22 @@
 		return false;
 	}
 
+	//the value for the current kind: one for aggressive kinds, one for easy kinds and one for all others
+	private int valueForKind(int regular, int agressive, int easy) {
+		if (aiPlayerKind == AIPlayerKind.Agressive) {
+			return agressive;
+		}
+		if (aiPlayerKind == AIPlayerKind.Easy1 || aiPlayerKind == AIPlayerKind.Easy2) {
+			return easy;
+		}
+		return regular;
+	}
+
 	public override int buyCapital() {
 		PlayerInfo player = currentPlayerInfo();
 		// Target money: 12, plus the locomotive level, minus the income level. Aggressive kinds
 		// add 5 and easy kinds take off 4.
-		int wanted = 12 + player.locomotiveLevel - player.incomeLevel;
-		if (aiPlayerKind == AIPlayerKind.Agressive) {
-			wanted += 5;
-		}
-		if (aiPlayerKind == AIPlayerKind.Easy1 || aiPlayerKind == AIPlayerKind.Easy2) {
-			wanted -= 4;
-		}
+		int wanted = 12 + player.locomotiveLevel - player.incomeLevel + valueForKind(0, 5, -4);
 		// Shares needed, rounded up. Example: target 14 and money 3 give (14 - 3 + 4) / 5 = 3.
 		// With money 20, (14 - 20 + 4) / 5 truncates to 0. The result is then clamped between 0
 		// and what GameState allows.
@@ -52,13 +57,7 @@
 
 	public override int bid() {
 		PlayerInfo player = currentPlayerInfo();
-		int limit = 2;
-		if (aiPlayerKind == AIPlayerKind.Agressive) {
-			limit = 4;
-		}
-		if (aiPlayerKind == AIPlayerKind.Easy1 || aiPlayerKind == AIPlayerKind.Easy2) {
-			limit = 1;
-		}
+		int limit = valueForKind(2, 4, 1);
 		int bidValue = gameState.currentBidMinimumLevel;
 		// Bids only the current minimum, and only while it stays within the kind's limit and
 		// leaves at least 6 money. Example: a Regular kind with money 7 facing a minimum of 2
